The recent average evaluation kept per game level is not really an average of the recent matches. It is folded forward from a whole number that loses its fraction after every match. A player who improves slightly never sees it rise, and one very bad match can hold it down for good. Since it is part of the record that picks the next AI opponent, it should be the true mean of the latest GameConfig.avgEvaluateTotal matches. Existing saves must carry on from their saved average. The evaluations behind it should also be readable per game level, oldest first.

After each match BalanceEvaluate takes the match's evaluation and folds it into avgEvaluate. It caps avgEvaluateCount at GameConfig.avgEvaluateTotal - 1, multiplies the stored average by that count, adds the new evaluation and divides by the count plus one. All of this is integer arithmetic, and the truncated result becomes the starting point for the next match.

The comment above the method promises the average over the last GameConfig.avgEvaluateTotal matches, and the code gives something else for two reasons. First, no single evaluation is ever forgotten: each step gives up a share of the old average, not the oldest match. Second, the fraction dropped by the division is lost for good, because the next step multiplies the truncated value back up. The error therefore does not stay below one point; it builds up, always downwards for the positive values in use here.

An example shows how bad it gets. Suppose GameConfig.avgEvaluateTotal is 10, a level has an average of 80 over ten matches, and the player now scores 89 every time. The present lines compute 80 * 9 + 89 = 809, divide by 10 and store 80. The next match computes exactly the same thing, so the average stays at 80 however long the player keeps it up. An improvement smaller than the window size is simply invisible.

The other direction is worse. From the same 80, one match evaluated at 0 gives 720 / 10 = 72. Then the player returns to 80 every match: 72 * 9 + 80 = 728, which is stored as 72 again, and so on without end. One ruined match costs eight points permanently. Even a short history suffers: evaluations of 5, 6 and 7 give 5, then 11 / 2 = 5, then 17 / 3 = 5, although their mean is 6.

The obvious small repair is to round to nearest instead of truncating. That only shrinks the dead zone: with a window of ten, an improvement of four points would still round away each time. Storing the average as a float or a scaled integer would cure the truncation, but the value would still be a decaying blend and not the mean of the last matches. It would also change the meaning of a saved list, or its type, and the base class probably reads avgEvaluate as plain integers when it picks an AI level.

So I keep the evaluations themselves. Each game level gets a list of its latest evaluations, oldest first, in recentEvaluate. A finished match appends its evaluation, UpdateAvgEvaluate drops the oldest entries beyond GameConfig.avgEvaluateTotal, and the average is the sum of what remains divided by its length. avgEvaluate and avgEvaluateCount remain lists of integers with the same meaning, now derived from the kept matches. The division still truncates, which keeps the average a whole number, but the loss is below one point and never feeds into the next result.

With the first example, the list starts as ten entries of 80. One match at 89 gives 809 / 10 = 80, the second gives 818 / 10 = 81, and after ten matches the average is 89. In the second example the 0 brings the average to 72, which is correct for a window containing it, and the tenth match at 80 after it pushes the 0 out, so the average is 80 again. The short history of 5, 6 and 7 now gives 5, 5 and 6.

Saved data needs care, because existing players have an average and a count but no list of matches. When the stored list's length does not agree with avgEvaluateCount, I rebuild it as that many copies of the saved average. The mean of those copies is the saved average, so nothing jumps on loading, and the first match afterwards gives exactly what the present formula would give. As real matches come in, the copies leave the window one by one.

Comparing the lengths, and not just checking for an empty list, also covers a save whose count has been put back to zero while the list of matches is still stored. The older lists win in that case and the level starts empty. This relies on PlayerPrefsX.GetIntList returning an empty list for a missing key; the records loaded by LoadRecord probably depend on the same thing, but it is worth checking.

The lists get one key per game level, built from saveKey, the name recentEvaluate and the level number. A single flat list with a fixed number of slots per level would tie the saved layout to GameConfig.avgEvaluateTotal, and changing that setting would scramble the data. With separate lists, a smaller setting trims the oldest entries on loading and a larger one lets the list grow. None of the existing keys changes its name or its content type.

Saving has one trap. BalanceEvaluate writes avgEvaluateCount for all levels at once, so if only the played level's matches were written, a trimmed count for another level could be stored beside its untrimmed list. The next load would find the lengths in disagreement and throw away good history. I therefore write the matches of every level that has any, before the same PlayerPrefs.Save that covers the rest. Levels never played are skipped, so no empty list is handed to PlayerPrefsX.

RushDentargMatch derives from this class and overrides the match evaluation and the game level, so it gets the same behaviour through the shared BalanceEvaluate. It probably passes its own saveKey to the constructor, which would keep its matches apart from the classic ones; that should be confirmed. I create the outer list in the constructor next to evaluateRecord and fill it in InitData, right after the average and the count it depends on are loaded. Loading clears it first, so a repeated InitData does not pile up levels.

For reading, I add a method that takes a game level counted from 1 and returns a copy of its evaluations, oldest first. A copy matters, since a caller that sorted or cleared the live list would silently corrupt the average. A level outside the table, or any level before InitData has run, gives an empty list. The one visible consequence for existing callers is the intended one: the average moves differently, so the AI level picked for the next match may differ from today's.

Tests should pin the sequences above: steady scores slightly above the average must eventually reach it, and a single bad match must disappear after a full window of later ones. A save holding only the average and the count should load to the same average, and its next match should match the old formula. I would also check that reloading after several matches yields the same evaluations in the same order, that lowering the window keeps the newest ones, and that changing the returned list leaves the record alone. These should express their lengths through GameConfig.avgEvaluateTotal, because the ten used here is only an illustration.

@@ -6,6 +6,7 @@
 /// The classic match's AI opponent. Its AI levels per game level come from Conf/ClassicAiData; the
 /// player's record per game level (best and recent average evaluation, plays, wins, streak, last AI
 /// level) is kept in PlayerPrefs and picks the AI level of the next match (GameDentargBase.ResetAiMatch).
+/// The evaluations of the latest matches are kept one by one, and the recent average is their mean.
 /// </summary>
 public class ClassicDentargMatch : GameDentargBase
 {
@@ -13,6 +14,12 @@
 	string tablePath;
 	string saveKey;
 
+	/// <summary>
+	/// Per game level (index: level - 1) the evaluations of its latest matches, oldest first, at most
+	/// GameConfig.avgEvaluateTotal of them. avgEvaluate and avgEvaluateCount follow from it.
+	/// </summary>
+	List<List<int>> recentEvaluate;
+
 	public static ClassicDentargMatch GetInstance()
 	{
 		if (instance == null)
@@ -27,6 +34,7 @@
 		this.tablePath = tablePath;
 		this.saveKey = saveKey;
 		evaluateRecord = new List<int>();
+		recentEvaluate = new List<List<int>>();
 	}
 
 	public override void InitData()
@@ -57,6 +65,7 @@
 		bestEvaluate = LoadRecord("bestEvaluate");
 		avgEvaluate = LoadRecord("avgEvaluate");
 		avgEvaluateCount = LoadRecord("avgEvaluateCount");
+		LoadRecentEvaluate();
 		lastLev = LoadRecord("lastLev");
 		playCount = LoadRecord("playCount");
 		winCount = LoadRecord("winCount");
@@ -68,6 +77,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the evaluations of the latest matches; needs avgEvaluate and avgEvaluateCount. Where they
+	/// do not agree with the saved count (a save that has only the average), the saved average stands
+	/// in for each counted match, so that the average carries on from its saved value.
+	/// </summary>
+	void LoadRecentEvaluate()
+	{
+		recentEvaluate.Clear();
+		for (int i = 0; i < aiMatchDatas.Count; i++)
+		{
+			List<int> recent = PlayerPrefsX.GetIntList(saveKey + RecentEvaluateName(i));
+			if (recent.Count != avgEvaluateCount[i])
+			{
+				recent = new List<int>();
+				for (int k = 0; k < avgEvaluateCount[i]; k++)
+				{
+					recent.Add(avgEvaluate[i]);
+				}
+			}
+			recentEvaluate.Add(recent);
+			UpdateAvgEvaluate(i);
+		}
+	}
+
 	List<int> LoadRecord(string name)
 	{
 		List<int> list = PlayerPrefsX.GetIntList(saveKey + name);
@@ -81,6 +114,26 @@
 	void SaveRecord(string name, List<int> list)
 	{
 		PlayerPrefsX.SetIntList(saveKey + name, list);
+	}
+
+	/// <summary>
+	/// Saves the latest evaluations of every level that has any, so that they always agree with the
+	/// saved avgEvaluateCount, which is written for all levels at once.
+	/// </summary>
+	void SaveRecentEvaluate()
+	{
+		for (int i = 0; i < recentEvaluate.Count; i++)
+		{
+			if (recentEvaluate[i].Count > 0)
+			{
+				SaveRecord(RecentEvaluateName(i), recentEvaluate[i]);
+			}
+		}
+	}
+
+	string RecentEvaluateName(int lev)
+	{
+		return "recentEvaluate" + (lev + 1);
 	}
 
 	protected virtual int GetGameLev()
@@ -131,8 +184,33 @@
 	}
 
 	/// <summary>
+	/// Drops the oldest evaluations beyond GameConfig.avgEvaluateTotal and takes the average and its
+	/// count from those left. A level without any match keeps its values.
+	/// </summary>
+	void UpdateAvgEvaluate(int lev)
+	{
+		List<int> recent = recentEvaluate[lev];
+		if (recent.Count > GameConfig.avgEvaluateTotal)
+		{
+			recent.RemoveRange(0, recent.Count - GameConfig.avgEvaluateTotal);
+		}
+		if (recent.Count == 0)
+		{
+			return;
+		}
+		int sum = 0;
+		foreach (int e in recent)
+		{
+			sum += e;
+		}
+		avgEvaluate[lev] = sum / recent.Count;
+		avgEvaluateCount[lev] = recent.Count;
+	}
+
+	/// <summary>
 	/// After a match: records the evaluation (best, and the average over the last
-	/// GameConfig.avgEvaluateTotal matches), the play, the win and the streak.
+	/// GameConfig.avgEvaluateTotal matches), the play, the win and the streak. The average is the
+	/// mean of the kept evaluations, rounded down; its rounding does not carry over to later matches.
 	/// </summary>
 	public override void BalanceEvaluate(bool result)
 	{
@@ -142,9 +220,8 @@
 		{
 			bestEvaluate[lev] = evaluate;
 		}
-		int count = Mathf.Min(avgEvaluateCount[lev], GameConfig.avgEvaluateTotal - 1);
-		avgEvaluate[lev] = (avgEvaluate[lev] * count + evaluate) / (count + 1);
-		avgEvaluateCount[lev] = count + 1;
+		recentEvaluate[lev].Add(evaluate);
+		UpdateAvgEvaluate(lev);
 		playCount[lev]++;
 		if (result)
 		{
@@ -159,12 +236,27 @@
 		SaveRecord("bestEvaluate", bestEvaluate);
 		SaveRecord("avgEvaluate", avgEvaluate);
 		SaveRecord("avgEvaluateCount", avgEvaluateCount);
+		SaveRecentEvaluate();
 		SaveRecord("playCount", playCount);
 		SaveRecord("winCount", winCount);
 		SaveRecord("winStreak", winStreak);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The evaluations of the latest matches of a game level (counted from 1), oldest first, as a copy;
+	/// empty for a level that has no match yet or is not in the table.
+	/// </summary>
+	public List<int> GetRecentEvaluate(int gameLev)
+	{
+		int lev = gameLev - 1;
+		if (lev < 0 || lev >= recentEvaluate.Count)
+		{
+			return new List<int>();
+		}
+		return new List<int>(recentEvaluate[lev]);
+	}
+
 	protected override void UpdateLastAiLev(int newLev, int id)
 	{
 		lastLev[id - 1] = newLev;
